Reading the comments of a Jira issue always returns the whole conversation, so a caller that only wants what is new has to sort out old comments itself. Let callers ask only for comments created after a given moment; existing calls must keep returning everything.

GetCommentsAsync takes only an issue key and hands back whatever the SDK call returns. A caller that has already processed part of a conversation has no way to say so, and has to compare dates on its own. That comparison is easy to get wrong, because comparing two DateTime values ignores their Kind, so a UTC value set against a local one is silently off by the zone offset.

I want an optional createdAfter argument on the existing method. A second method would repeat the same client lookup and the same empty-on-failure handling for one extra condition. With a null default, a call that passes only the key still compiles and receives the SDK result untouched. The SDK call used here takes just the key, so I filter after the fetch: this saves callers work, not network traffic. Materialising the filtered result inside the try keeps any error from the filter under the same catch.

Take an issue with comments created at 09:00 and 11:00 UTC. Today both always come back. With createdAfter at 10:00 UTC only the 11:00 one should, and with exactly 11:00 UTC none should. The strict bound lets a caller pass the creation date of the last comment it handled without getting that comment again. Both sides go through ToUniversalTime, which treats an unspecified Kind as local time, so the summary should say that.

CreatedDate is nullable. I keep a comment that has no date, since dropping it would lose it without a trace, while returning it is at worst a repeat. An older comment that was edited later is not returned, because only creation counts. Tests should pin down the call without a date, the exact boundary, a local and a UTC value for the same instant, and a comment with no date.

@@ -198,14 +198,26 @@
     }
 
     /// <summary>
-    /// Returns an empty sequence on any failure.
-    /// </summary>
-    public async Task<IEnumerable<Comment>> GetCommentsAsync(string issueKey)
+    /// Returns an empty sequence on any failure. When createdAfter is given, only comments created
+    /// strictly later than it are returned, so the creation date of the last handled comment can be
+    /// passed as is. A value of unspecified kind is taken as local time. Later edits of an older
+    /// comment do not count.
+    /// </summary>
+    public async Task<IEnumerable<Comment>> GetCommentsAsync(string issueKey, DateTime? createdAfter = null)
     {
         try
         {
             var sdk = await GetSdkClientAsync();
-            return await sdk.Issues.GetCommentsAsync(issueKey);
+            var comments = await sdk.Issues.GetCommentsAsync(issueKey);
+            if (createdAfter is null)
+                return comments;
+
+            // DateTime comparison ignores the kind, so both sides are brought to UTC first. A
+            // comment without a creation date is kept rather than silently lost.
+            var threshold = createdAfter.Value.ToUniversalTime();
+            return comments
+                .Where(c => c.CreatedDate is null || c.CreatedDate.Value.ToUniversalTime() > threshold)
+                .ToList();
         }
         catch (Exception ex)
         {
